PolynomialFit returns a fitted value only for the points it is given, so a trend line always stops at the last known point. Users who draw a trend usually want to see where it is heading, and today they cannot get that from these helpers. Let callers ask for a number of further periods, or give their own further X values, and receive the continued values after the fitted ones. Moving-average style options have no curve to continue and should refuse with a clear error, as should a negative count. Empty data stays empty, and existing calls keep their results.

The trend line helpers answer one question: what does the fitted curve look like at the points I already have? The result array is allocated as one entry per X value, and the loop that fills it evaluates the curve at xOrg[i], which holds the X values used for the fit. Nothing in that path can produce a value beyond the last point, so a chart built on it ends exactly where the data ends.

That is a real gap, because the expensive part is already done. By the time the loop runs, alglib.polynomialfit has produced a barycentric interpolant, and alglib.barycentriccalc accepts any X, not only those that went into the fit. The interpolant is then dropped at the end of the method. A caller who wants the next few periods would have to refit the data outside this class, repeating the degree and logarithm handling.

I want the continuation available at all three entry points, since each serves a different caller. The list and single-array forms number their points 1 to N, so for them a count of periods is enough. The form with separate X and Y arrays has X values with whatever spacing the caller chose, so a count would force me to guess the step. There I take the further X values explicitly, as an array of their own.

Guessing the step from the average distance between X values is the obvious alternative, and I reject it. It works for evenly spaced data and quietly gives odd positions for anything else. It also needs a special rule for a single point. Letting the caller name the positions avoids both problems, and the single-array form can still build its positions trivially from its own numbering.

Existing signatures have to stay, because the program calls PolynomialFit with two arrays and the trend details when it fills unbound columns. I therefore keep each current method as a thin call into a wider overload, passing zero periods or an empty array. An optional parameter would also compile for source callers, but it changes the compiled signature, and separate overloads match how this class already offers the operation. The parameter types differ enough that none of the calls becomes ambiguous.

Inside the wide overload, the fitting data and the evaluation positions must be kept apart. The call to alglib.polynomialfit receives xOrg and datapointsy whole, without a count, so appending the further positions to xOrg would give it more X values than Y values. I leave xOrg at its present length and build a second array, xEval, holding the fitted positions first and the further ones after them. Only the evaluation loop reads xEval, so the forecast cannot influence the fit.

The logarithmic option needs care. Its curve is a straight line over the natural log of X, as the comment beside the evaluation loop indicates, so every position handed to the interpolant must be on that scale. xOrg is already converted when I copy it, so I convert only the further positions. Forgetting this would not raise an error; it would simply give wrong numbers, which makes it the mistake I most want a test to catch.

Take the linear option with Y values 2, 4 and 6. Today the single-array form numbers them 1, 2 and 3 and returns 2, 4, 6 up to rounding, and there is no way to ask for more. With two periods the further positions are 4 and 5, and the result becomes 2, 4, 6, 8, 10. With zero periods, which is what the present signature passes on, xEval equals xOrg and the result is the same three values as now.

For the logarithmic option, take Y values 0, 0.693 and 1.099, which are close to the natural log of 1, 2 and 3. The present lines give those three values back, near enough. Asking for one period adds position 4, evaluated at about 1.386, so the fourth entry is about 1.386. Had I passed 4 unconverted, the entry would be about 4, a visible jump.

Moving averages are different in kind. They smooth the points they are given and leave no curve that could be evaluated later. I could repeat the last average or roll the window over its own output, but either would present an invented value as a trend. I prefer to refuse with an exception that names the option, using the label the class already provides through GetStringFromTrendOption. Linear_Regression belongs with the filters here in spite of its name, so it is refused as well.

The check for that is a small public method, CanForecast, rather than a condition buried in the fit. A screen that offers forecasting will probably want to know beforehand whether the selected trend supports it, and having one place that decides keeps the two from drifting apart. It lists the three fitted options and answers false to everything else, so an option added later is refused until someone considers it. Existing calls never reach the refusal, because it applies only when further positions are requested.

Empty input needs a decision. The single-array form returns an empty input as is, and I keep that for any count that is not negative. In the form with explicit X values, the result is now sized to include the further positions, so with no data it would come back as a row of zeros that look like predictions. When positions are requested but there are no X values, I return an empty array instead. That check comes before the option check, so both forms treat an empty series alike whatever the option. A negative count is a caller error and throws before anything else happens.

Two limits deserve a mention in the comments and nothing more. A high-degree polynomial can swing away quickly once it leaves the range of its data, and that is a property of the method rather than something to correct here. Further X values for the logarithmic option must be positive, just as the fitted ones must be; the numbering 1 to N and onward always satisfies that. I leave both to the caller's judgement.

Tests should pin down the two examples above within a small tolerance, and check that the first N entries with a forecast equal the result without one. They should cover the list form and the explicit X form with uneven positions, for instance a line through 1, 2 and 5 continued at 10. Beyond that they need the exception for a negative count, the exception for each moving option when periods are requested, no exception for those options at zero periods, and an empty result for empty data.

@@ -6,8 +6,9 @@
  * only on its arguments. The exceptions are TruncateDate, which reads the start-of-year month from
  * CatalogManager, and the week helpers, which use the current culture. A trend line runs from the
  * list overload of PolynomialFit to the single-array overload, which supplies X values 1..N, and
- * then to the three-argument overload. That overload either fits a polynomial or applies a moving
- * filter chosen through AlgFilter.
+ * then to the overload taking X and Y arrays. That overload either fits a polynomial or applies a
+ * moving filter chosen through AlgFilter. Each of the three has a variant that also continues the
+ * fitted curve past the given points; CanForecast tells which trend options allow that.
  */
 using System;
 using System.Linq;
@@ -552,17 +553,27 @@
         }
 
         /// <summary>
-        /// Copies the list into an array, runs the array overload and copies the fitted values into
-        /// a new list of the same length.
+        /// Fits the trend line without continuing it: the new list holds values for the given
+        /// points only.
         /// </summary>
         public static List<double> PolynomialFit(List<double> datapoints, TrendLineDetails trendLineDetails)
+        {
+            return PolynomialFit(datapoints, trendLineDetails, 0);
+        }
+
+        /// <summary>
+        /// Copies the list into an array, runs the array overload and copies the result into a new
+        /// list. The fitted values come first and the forecast values follow, so 12 points with 3
+        /// forecast periods give 15 entries.
+        /// </summary>
+        public static List<double> PolynomialFit(List<double> datapoints, TrendLineDetails trendLineDetails, int forecastPeriods)
         {
             var doublearray = new Double[datapoints.Count];
             for (var i = 0; i < datapoints.Count; i++)
             {
                 doublearray[i] = datapoints[i];
             }
-            doublearray = PolynomialFit(doublearray,trendLineDetails);
+            doublearray = PolynomialFit(doublearray, trendLineDetails, forecastPeriods);
             List<double> res = new List<double>();
             foreach (var item in doublearray)
             {
@@ -580,6 +591,19 @@
 		*/
         public static double[] PolynomialFit(double[] datapoints, TrendLineDetails trendLineDetails)
         {
+            return PolynomialFit(datapoints, trendLineDetails, 0);
+        }
+
+        /// <summary>
+        /// Fits the Y values against X values 1..N and continues the curve for forecastPeriods
+        /// further X values, N+1 onwards. The result holds the N fitted values followed by the
+        /// forecast values. A negative number of periods throws, and so does a forecast for a trend
+        /// option that CanForecast rejects.
+        /// </summary>
+        public static double[] PolynomialFit(double[] datapoints, TrendLineDetails trendLineDetails, int forecastPeriods)
+        {
+            if (forecastPeriods < 0)
+                throw new Exception("Number of forecast periods can not be negative");
             // An empty input is returned as is, before any fitting is attempted.
             if (datapoints.Length == 0)
                 return datapoints;
@@ -588,7 +612,14 @@
             {
                 x[i] = i + 1;
             }
-            return PolynomialFit(x, datapoints, trendLineDetails);
+            // The forecast carries on the same numbering: 12 points and 3 periods give the X values
+            // 13, 14 and 15.
+            var forecastx = new double[forecastPeriods];
+            for (var i = 0; i < forecastx.Length; i++)
+            {
+                forecastx[i] = x.Length + i + 1;
+            }
+            return PolynomialFit(x, datapoints, forecastx, trendLineDetails);
 
         }
 
@@ -602,9 +633,47 @@
 		*/
         public static double[] PolynomialFit(double[] datapointsx, double[] datapointsy, TrendLineDetails trendLineDetails)
         {
-            // The result has one entry per X value; an option the switch below does not handle
-            // leaves every entry at zero.
-            var res = new double[datapointsx.Length];
+            return PolynomialFit(datapointsx, datapointsy, new double[0], trendLineDetails);
+        }
+
+        /// <summary>
+        /// Tells whether a trend option fits a curve that can be evaluated past the last point. The
+        /// moving filters, Linear_Regression among them, only smooth the points they are given, so
+        /// they and any unlisted value return false.
+        /// </summary>
+        public static bool CanForecast(TrendOption option)
+        {
+            switch (option)
+            {
+                case TrendOption.Linear:
+                case TrendOption.Logarithmic:
+                case TrendOption.Polymonial:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Fits the trend line to the X and Y values and also evaluates it at the X values in
+        /// forecastx, which take no part in the fit. The result holds one value per data point
+        /// followed by one per forecast X. Logarithmic needs positive forecast X values, and a
+        /// polynomial of high degree can move away quickly outside the range of its data.
+        /// </summary>
+        public static double[] PolynomialFit(double[] datapointsx, double[] datapointsy, double[] forecastx, TrendLineDetails trendLineDetails)
+        {
+            if (forecastx.Length > 0)
+            {
+                // Without data there is no curve to continue, so the result is empty, not zeros.
+                if (datapointsx.Length == 0)
+                    return new double[0];
+                if (!CanForecast(trendLineDetails.Option))
+                    throw new Exception("Forecast not supported for trend option " + GetStringFromTrendOption(trendLineDetails.Option) + ".");
+            }
+
+            // The result has one entry per X value, then one per forecast X value; an option the
+            // switch below does not handle leaves every entry at zero.
+            var res = new double[datapointsx.Length + forecastx.Length];
             var xOrg = new double[datapointsx.Length];
             
             //Make a copy of original data
@@ -636,6 +705,16 @@
                 }
             }
             
+            // xOrg stays as long as the Y values because it is the input of the fit. The positions
+            // to evaluate are kept apart: first those of xOrg, then the forecast X values brought
+            // to the same scale.
+            var xEval = new double[res.Length];
+            xOrg.CopyTo(xEval, 0);
+            for (var i = 0; i < forecastx.Length; i++)
+            {
+                xEval[xOrg.Length + i] = option == TrendOption.Logarithmic ? Math.Log(forecastx[i]) : forecastx[i];
+            }
+
             if (datapointsx.Length != 0 || datapointsy.Length != 0) //Atleast some data is there
             {
                 switch (option)
@@ -649,8 +728,9 @@
                         for (var i = 0; i < res.Length; i++)
                         {
                             // The fitted curve is evaluated back at each X (log-transformed for
-                            // Logarithmic), giving one fitted Y per input point in the same order.
-                            res[i] = alglib.barycentriccalc(barycentric, xOrg[i]);
+                            // Logarithmic), giving one fitted Y per input point in the same order,
+                            // and then at each forecast X.
+                            res[i] = alglib.barycentriccalc(barycentric, xEval[i]);
                         }
                         break;
                     case TrendOption.Moving_Average:
